The mission menu's paging is spelled out twice, once per page, with every mission and tick toggled by hand. The arrow highlight can also drift from the page actually shown. Pressing an arrow lights it straight away. If the finger then slides off and lifts, or the touch is cancelled, the page stays put but the highlight shows the other page. I want one way of showing any page of five missions, with the page count taken from the number of missions. The arrows should always end up marking the real page, so adding missions no longer means copying another page method.

The menu shows ten missions in two groups of five. Page1 and Page2 are near mirror images. Each sets activePage, switches all ten mission textures on or off by name, hides all ten ticks, and then re-enables a tick for each mission on that page whose PlayerPrefs key "missionNComplete" reads exactly 1. The only differences between them are the value set for activePage, which five missions are visible and which five keys are read. Any change to how a page is drawn has to be made twice, and a third page would mean a third copy plus new arrow conditions.

The arrow handling in Update is hard-wired to those two pages. The up arrow responds only when activePage == 2 and the down arrow only when activePage == 1. Which arrow is highlighted doubles as the page marker: up lit means page 1, down lit means page 2. Start sets this explicitly before calling Page1, and the up arrow's Ended branch re-lights buttonUpA after Page1.

The highlight is where the real fault lies. On TouchPhase.Began over the down arrow, the code sets buttonDownA to true and buttonUpA to false before any page change happens. The page only changes in the Ended branch, and that branch is reached only if the touch is still over the button. A touch that begins on the down arrow and ends somewhere else leaves activePage at 1 with missions 1 to 5 showing, yet the down arrow is lit as if page 2 were shown. A touch that is cancelled has the same effect, because TouchPhase.Canceled is never looked at. The same is true the other way round for the up arrow on page 2. Nothing ever puts the highlight back until the user successfully changes page.

My plan is to make the page number the single source of truth. I keep the ten public mission and tick fields exactly as they are, still looked up by tag in Start. Code elsewhere sets facebookButton on this component directly, so other public fields may well be touched from outside too, and I don't want to rename or drop any of them. After the lookups, Start gathers them in order into two private arrays, missions and ticks, where index 0 is mission 1. A constant missionsPerPage of 5 fixes how many show at once.

One method, ShowPage(int page), replaces both page methods. It sets activePage, works out the index range first = (page - 1) * 5 up to but not including last = first + 5, and walks every mission. A mission is visible when its index is in that range. Its tick is visible only when it is in the range and PlayerPrefs.GetInt("mission" + (i + 1) + "Complete") == 1. That builds the same key strings as today, so saved progress reads exactly as before, and a missing key still gives 0 and no tick. Computing each tick as one boolean also covers what the old "clear all ten ticks first" step did. A tick off the current page is always written false.

PageCount() is (missions.Length + missionsPerPage - 1) / missionsPerPage. With ten missions that is (10 + 4) / 5 = 2, the same two pages as now. UpdateArrows() lights buttonUpA when activePage == 1 and buttonDownA when activePage == PageCount(). For two pages this is exactly the current convention, up lit on page 1 and down lit on page 2. ShowPage calls it at the end, so Start no longer has to set the arrows by hand before showing page 1. Start's block of arrow assignments, the Page1 call and the trailing activePage = 1 collapse into ShowPage(1), and the comment about the up arrow starting lit moves there in reworded form.

I considered keeping the hand-written two-page layout and only patching the drift, for example by resetting the arrows in the Ended branches. That misses the case entirely, because those branches run only when the touch is over the button. The reset has to run whenever the touch ends or is cancelled, wherever it is. Once there is a function that derives the highlight from activePage, that reset is one call. With that function in place, the two copied page methods become one parameterised method.

In Update I read activePage into a local page at the top of the touch handling. The up arrow then responds when page > 1 and the down arrow when page < PageCount(). On two pages that means up only on page 2 and down only on page 1, the same as today. On a middle page both would respond, which the old equality checks could never allow. Using the captured value keeps one touch from being judged against a page it has just switched to within the same frame. Their Ended branches call ShowPage(page - 1) and ShowPage(page + 1). The explicit re-lighting of buttonUpA after Page1 and the comment relying on down staying lit from Began both go, because ShowPage now sets the arrows. The Began branches keep their immediate press feedback and click sound unchanged.

After both arrow blocks and before the Facebook button, I add one check. If the first touch's phase is Ended or Canceled, call UpdateArrows. When the touch ended over an arrow that just changed the page, the arrows are already correct and this call sets the same values again. When it ended elsewhere, it undoes the press feedback and restores the marker for the page that is really showing. The back and play buttons load another level on Ended, and this call does not affect them. The Facebook handler acts only on Began, so it is unaffected too.

Here are two concrete examples. Take mission3Complete = 1 and mission7Complete = 1, and start the menu. Today Page1 shows missions 1 to 5 and lights tick3 only. ShowPage(1) gives first = 0 and last = 5. Index 2 is in range with its key at 1, so tick3 lights. Index 6 is out of range, so tick7 stays hidden even though its key is 1. The up arrow is lit and the down arrow is not. Tapping down and lifting on it gives ShowPage(2): missions 6 to 10, tick7 lit, down arrow lit, up arrow off. That matches today's Page2 plus the highlight left over from Began.

Now press the down arrow on page 1, drag off and lift. Today the result is buttonDownA true, buttonUpA false, activePage still 1 and missions 1 to 5 still showing, so the marker is wrong. With the change, Began produces the same momentary state, but the Ended phase reaches UpdateArrows. That sets buttonUpA true and buttonDownA false, since activePage is 1. A cancelled touch ends the same way.

As for edge cases, the arrays depend on Start having filled the mission and tick fields first, and it already does so just above the new lines. If a scene lacked a tag, Start would throw before reaching them, as it does today. The names Page1 and Page2 are private, not public, and nothing in the file still calls them. They are probably not reached by SendMessage from elsewhere, but that is worth a quick search before relying on it. The class summary's "two pages of five" stays true for ten missions, but I reword it to say that the page count follows from the mission count. The Update comment naming up on page 2 and down on page 1 becomes a general statement about earlier and later pages.

A test should pin down four things. Ticks appear only for keys equal to exactly 1 and only on the current page. The page count for ten missions is 2. After any ended or cancelled touch the highlight matches activePage: up lit on page 1, down lit on page 2. Dragging off an arrow never changes the page.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mission list menu with two pages of five missions each. A tick is shown for each mission whose
+/// Mission list menu showing five missions per page, so the ten missions fill two pages; the page
+/// count follows from the number of missions. A tick is shown for each visible mission whose
 /// PlayerPrefs key "missionNComplete" is 1.
 /// </summary>
 public class MenuMissions : MonoBehaviour {
@@ -48,6 +49,13 @@
 	public GUITexture tick9;
 	public GUITexture tick10;
 
+	// The mission and tick fields above in order, index 0 being mission 1. Filled in Start.
+	GUITexture[] missions;
+	GUITexture[] ticks;
+
+	// Missions shown at once. The number of pages follows from the number of missions.
+	const int missionsPerPage = 5;
+
 
 
 
@@ -92,6 +100,15 @@
 		tick9 = GameObject.FindGameObjectWithTag("MenuTick9").GetComponent<GUITexture>();
 		tick10 = GameObject.FindGameObjectWithTag("MenuTick10").GetComponent<GUITexture>();
 
+		missions = new GUITexture[] {
+			mission1, mission2, mission3, mission4, mission5,
+			mission6, mission7, mission8, mission9, mission10
+		};
+		ticks = new GUITexture[] {
+			tick1, tick2, tick3, tick4, tick5,
+			tick6, tick7, tick8, tick9, tick10
+		};
+
 
 
 		soundMenu = GameObject.FindWithTag("SoundMenu").audio;
@@ -100,13 +117,9 @@
 
 		buttonBackA.active = false;
 		buttonPlayA.active = false;
-		// The highlighted arrow marks the current page, so the up arrow starts lit for page 1.
-		buttonUpA.active = true;
-		buttonDownA.active = false;
-		
-		Page1();
-
-		activePage = 1;
+
+		// Also lights the up arrow, which marks the first page.
+		ShowPage(1);
 	}
 	
 	/// <summary>
@@ -144,11 +157,14 @@
 				}
 			}
 
-			// Only the arrow that leads to the other page responds. That is up on page 2 and down
-			// on page 1.
-			if(activePage == 2)
+			// Only an arrow that leads to another page responds: up when there is a page before
+			// this one, down when there is a page after it. The page is read once so a touch
+			// that changes it is not checked again against the new page.
+			int page = activePage;
+
+			// UP BUTTON
+			if(page > 1)
 			{
-			// UP BUTTON
 			if (buttonUp.HitTest(touch.position)){		
 				if (touch.phase == TouchPhase.Began){
 					buttonUpA.active = true;
@@ -157,14 +173,12 @@
 				}
 				
 				if (touch.phase == TouchPhase.Ended){
-					Page1();
-					// Leaves the up arrow lit as the marker for page 1.
-					buttonUpA.active = true;
+					ShowPage(page - 1);
 				}
 			}
 			}
 			// DOWN BUTTON
-			if(activePage == 1)
+			if(page < PageCount())
 			{
 			if (buttonDown.HitTest(touch.position)){		
 				if (touch.phase == TouchPhase.Began){
@@ -174,10 +188,15 @@
 				}
 				
 				if (touch.phase == TouchPhase.Ended){
-					// The down arrow stays lit from Began, marking page 2.
-					Page2();
-				}
-			}
+					ShowPage(page + 1);
+				}
+			}
+			}
+
+			// A press lights an arrow before the page changes. When the touch ends anywhere else,
+			// or is cancelled, the arrows go back to marking the page that is actually shown.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				UpdateArrows();
 			}
 			// FACEBOOK BUTTON
 			if (facebookButton.HitTest(touch.position)){		
@@ -195,100 +214,47 @@
 
 
 	/// <summary>
-	/// Shows missions 1 to 5 and hides 6 to 10.
-	/// </summary>
-	void Page1(){
-
-		activePage = 1;
-
-		mission1.active = true;
-		mission2.active = true;
-		mission3.active = true;
-		mission4.active = true;
-		mission5.active = true;
-		mission6.active = false;
-		mission7.active = false;
-		mission8.active = false;
-		mission9.active = false;
-		mission10.active = false;
-		
-		// All ten ticks are cleared first so ticks from the other page do not stay visible.
-		tick1.active = false;
-		tick2.active = false;
-		tick3.active = false;
-		tick4.active = false;
-		tick5.active = false;
-		tick6.active = false;
-		tick7.active = false;
-		tick8.active = false;
-		tick9.active = false;
-		tick10.active = false;
-
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a mission never saved shows no tick.
-		// Only the exact value 1 shows one.
-		if(PlayerPrefs.GetInt("mission1Complete") == 1)
-			tick1.active = true;
-
-		if(PlayerPrefs.GetInt("mission2Complete") == 1)
-			tick2.active = true;
-
-		if(PlayerPrefs.GetInt("mission3Complete") == 1)
-			tick3.active = true;
-
-		if(PlayerPrefs.GetInt("mission4Complete") == 1)
-			tick4.active = true;
-
-		if(PlayerPrefs.GetInt("mission5Complete") == 1)
-			tick5.active = true;
-	}
-
-
-
-
-
-	/// <summary>
-	/// Mirror of Page1 for missions 6 to 10.
-	/// </summary>
-	void Page2(){
-		
-		activePage = 2;
-		
-		mission1.active = false;
-		mission2.active = false;
-		mission3.active = false;
-		mission4.active = false;
-		mission5.active = false;
-		mission6.active = true;
-		mission7.active = true;
-		mission8.active = true;
-		mission9.active = true;
-		mission10.active = true;
-		
-		tick1.active = false;
-		tick2.active = false;
-		tick3.active = false;
-		tick4.active = false;
-		tick5.active = false;
-		tick6.active = false;
-		tick7.active = false;
-		tick8.active = false;
-		tick9.active = false;
-		tick10.active = false;
-
-		if(PlayerPrefs.GetInt("mission6Complete") == 1)
-			tick6.active = true;
-
-		if(PlayerPrefs.GetInt("mission7Complete") == 1)
-			tick7.active = true;
-
-		if(PlayerPrefs.GetInt("mission8Complete") == 1)
-			tick8.active = true;
-
-		if(PlayerPrefs.GetInt("mission9Complete") == 1)
-			tick9.active = true;
-
-		if(PlayerPrefs.GetInt("mission10Complete") == 1)
-			tick10.active = true;
+	/// Shows the missions on the given page, counted from 1, hides all others and sets the arrow
+	/// highlight to match. Page 1 holds missions 1 to 5, page 2 missions 6 to 10.
+	/// </summary>
+	void ShowPage(int page){
+
+		activePage = page;
+
+		int first = (page - 1) * missionsPerPage;
+		int last = first + missionsPerPage;
+
+		for(int i = 0; i < missions.Length; i++)
+		{
+			bool onPage = i >= first && i < last;
+
+			missions[i].active = onPage;
+
+			// PlayerPrefs.GetInt returns 0 for a missing key, so a mission never saved shows no tick.
+			// Only the exact value 1 shows one. Ticks of missions off this page are always hidden.
+			ticks[i].active = onPage && PlayerPrefs.GetInt("mission" + (i + 1) + "Complete") == 1;
+		}
+
+		UpdateArrows();
+	}
+
+
+
+
+
+	/// <summary>
+	/// Number of pages needed for all missions, a partly filled last page counting as one.
+	/// </summary>
+	int PageCount(){
+		return (missions.Length + missionsPerPage - 1) / missionsPerPage;
+	}
+
+	/// <summary>
+	/// The highlighted arrow marks the current page: up on the first page, down on the last.
+	/// </summary>
+	void UpdateArrows(){
+		buttonUpA.active = activePage == 1;
+		buttonDownA.active = activePage == PageCount();
 	}
 
 
